The card selector decides whether it is checked in two places: the Type callback and the CardType callback. Each has its own copy of the string-form match test, and the two copies are written differently. Showing a state is also split across three small methods that first hide every part and then reveal some of them again. Because the match rule lives in two places, it is easy to change one copy and forget the other. There should be one match rule and one place that sets the visible parts. Behaviour must stay exactly as it is today.

Today, assigning Type or CardType runs a typed handler through ProxyMethod. Both handlers compute an isChecked flag and then call OnChecked or OnUnChecked. OnTypeChanged calls control.Type?.ToString() twice. It requires that string to be non-empty and compares it to CardType's string with string.Equals. OnCardTypeChanged stores both strings in locals, requires each to be non-empty, and compares them with ==. These are two expressions of one rule, and only a careful reading shows they agree.

They do agree. In OnTypeChanged, if Type's string is non-empty and equal to CardType's string, then CardType's string is also non-empty. So the extra non-empty check on CardType in the other handler changes no outcome. string.Equals on two strings and == on two strings are both ordinal comparisons with the same null handling. Merging the two into one test is therefore a pure refactor. I will keep the more explicit form, which checks both sides for emptiness, because it states the rule plainly.

The second duplication is in how a state is shown. OnChecked and OnUnChecked both start with AllHidden, which sets all three parts to Hidden. Then they set one or two of them back to Visible. Every part that ends up Visible is touched twice on every change, and the visibility of one state is spread over three methods. In the end only two visibility values are involved. When checked, checkedImage is Visible and the other two parts are Hidden. When unchecked, checkedImage is Hidden and uncheckedImage and checkButton are Visible. A single method that takes the flag can set each part once, straight from it.

The shape I want has three pieces. A static match test takes the two values. An instance method reads Type and CardType, runs the test and applies the result. A method takes a bool and sets the three visibilities. OnTypeChanged and OnCardTypeChanged are public static members, so other code may reference them by name. I keep both with their signatures unchanged and reduce their bodies to one call to the shared update. Another option is to register both dependency properties with a single callback and drop the two handlers. That would remove public members that callers might use, so I do not take it.

The match test takes the two objects as parameters instead of reading the control. This keeps it a plain function of its inputs, and a test can call it without a live UserControl. It calls ToString once per value. The old Type handler called it twice, but ToString has no side effects for the ints and strings this control is given, so nothing observable changes.

Hidden is kept as the value for a part that is not shown, never Collapsed. AllHidden carried a comment explaining that Hidden keeps each part's layout space, so the card does not resize when its state switches. That comment moves into the new visibility method. The remark that the check button stays hidden while checked, so a checked card cannot raise Checked again, moves there too. Both remain true: checkButton gets the unchecked visibility, which is Hidden when isChecked is true.

Does the order of assignments matter? Before, a change to checked briefly set everything to Hidden and then checkedImage to Visible. Now checkedImage becomes Visible and the others Hidden directly. All of this happens synchronously on the UI thread inside one property-changed callback. No layout or render pass runs between the assignments, so the intermediate state was never observable. The final visibilities are the same for both states.

Some comments become false and need mending. The file header says both callbacks end in OnChecked or OnUnChecked, which first hide all three parts and then reveal the right ones. That is no longer how it works, so the header should describe one shared match test followed by one step that sets all three parts. The comment in OnCheckedImageSourceChanged says visibility is still decided by OnChecked and OnUnChecked. It should say visibility follows the Type and CardType match. I move the example comments from the two handlers, the int-versus-string case and the null case, onto the match test, where the rule now lives.

For example, take Type = 5 as an int and CardType = "5". Before, OnCardTypeChanged gets "5" and "5", both non-empty and equal, so it calls OnChecked. The result is checkedImage Visible and uncheckedImage and checkButton Hidden. After, the match test gets "5" and "5" and returns true, and the visibility method gives the same three values. Now set CardType to "6". Before, the strings differ and OnUnChecked gives checkedImage Hidden and uncheckedImage and checkButton Visible. After, the test returns false and the visibilities are identical.

Edge cases stay as they were. If Type is null and CardType still holds its default -98, then Type's string is null and the old Type handler's IsNullOrEmpty check fails, so the card is unchecked. The new test fails the same check and gives unchecked. If both are set to an empty string, the old code rejected them on emptiness, and the new code does the same. Two unset properties, -99 and -98, give different strings and do not match under either version. The defaults never fire callbacks, so the images stay untouched until something is assigned, as before.

Nothing else in the file changes. The image-source callbacks, the routed Checked event, CheckButton_Click and ProxyMethod stay as they are. Elsewhere in the program, a window casts the sender of the Checked event to CardCheckControl and parses its CardType with int.Parse. That path reads only the CardType property and the event, and both are unchanged, so it keeps working. OnChecked, OnUnChecked and AllHidden were private, so removing them cannot break any outside caller.

A test should cover the match test on its own, with pairs like (5, "5") true, ("5", "6") false, (null, "5") false, ("", "") false and (-99, -98) false. On a constructed control, it should check that assigning Type then CardType gives the same visibilities as assigning them in the opposite order. It should also check that switching from matched to unmatched leaves checkedImage Hidden and checkButton Visible.

@@ -1,8 +1,8 @@
 /*
  * A card-style selector that shows its checked image when Type and CardType have the same string
  * form, and otherwise shows its unchecked image plus a check button. Both property callbacks go
- * through ProxyMethod and end in OnChecked or OnUnChecked, which first hide all three parts and
- * then reveal the parts for that state. Clicking the button does not change the state; it only
+ * through ProxyMethod and share one match test, after which a single step sets the visibility of
+ * all three parts for that state. Clicking the button does not change the state; it only
  * raises the bubbling Checked event. The state changes only when Type or CardType is later
  * assigned. Image paths are turned into image sources whenever they change.
  */
@@ -37,18 +37,7 @@
         /// <param name="e"></param>
         public static void OnTypeChanged(CardCheckControl control, DependencyPropertyChangedEventArgs e)
         {
-            // Compares string forms, so an int 3 and a string "3" count as a match; as in the
-            // CardType handler, two null or empty values do not match.
-            var isChecked = !string.IsNullOrEmpty(control.Type?.ToString())
-                && string.Equals(control.Type?.ToString(), control.CardType?.ToString());
-            if (isChecked)
-            {
-                control.OnChecked();
-            }
-            else
-            {
-                control.OnUnChecked();
-            }
+            control.UpdateCheckedState();
         }
 
         /// <summary>
@@ -72,22 +61,7 @@
         /// <param name="e"></param>
         public static void OnCardTypeChanged(CardCheckControl control, DependencyPropertyChangedEventArgs e)
         {
-            var type = control.Type?.ToString();
-            var cardType = control.CardType?.ToString();
-            // Example: Type = 5 (an int) and CardType = "5" both give "5", so the card is checked.
-            // If Type is null, the string is null and the card is unchecked.
-            var isChecked = !string.IsNullOrEmpty(type)
-                && !string.IsNullOrEmpty(cardType)
-                && type == cardType;
-
-            if (isChecked)
-            {
-                control.OnChecked();
-            }
-            else
-            {
-                control.OnUnChecked();
-            }
+            control.UpdateCheckedState();
         }
         /// <summary>
         /// 不能赋值成url路径
@@ -127,7 +101,7 @@
         private static void OnCheckedImageSourceChanged(CardCheckControl control, DependencyPropertyChangedEventArgs e)
         {
             // Only the Source is replaced here. Whether this image is visible is still decided by
-            // OnChecked and OnUnChecked.
+            // the Type and CardType match.
             control.checkedImage.Source = ImageSourceHelper.ConvertStringToImage(control.CheckedImageSource);
         }
 
@@ -165,34 +139,38 @@
             InitializeComponent();
         }
         /// <summary>
-        /// 选中
+        /// 根据Type与CardType是否匹配刷新显示状态
         /// </summary>
-        private void OnChecked()
+        private void UpdateCheckedState()
         {
-            // The check button stays hidden in the checked state, so a checked card cannot raise
-            // Checked again.
-            AllHidden();
-            this.checkedImage.Visibility = Visibility.Visible;
+            ApplyCheckedState(IsTypeMatched(this.Type, this.CardType));
         }
         /// <summary>
-        /// 未选择
+        /// Compares string forms, so Type = 5 (an int) and CardType = "5" both give "5" and the
+        /// card is checked. A null or empty string form on either side never matches, so two null
+        /// or empty values stay unchecked.
         /// </summary>
-        private void OnUnChecked()
+        private static bool IsTypeMatched(object type, object cardType)
         {
-            AllHidden();
-            this.uncheckedImage.Visibility = Visibility.Visible;
-            this.checkButton.Visibility = Visibility.Visible;
+            var typeText = type?.ToString();
+            var cardTypeText = cardType?.ToString();
+            return !string.IsNullOrEmpty(typeText)
+                && !string.IsNullOrEmpty(cardTypeText)
+                && typeText == cardTypeText;
         }
         /// <summary>
-        /// 隐藏
+        /// 选中/未选择
         /// </summary>
-        private void AllHidden()
+        private void ApplyCheckedState(bool isChecked)
         {
             // Hidden rather than Collapsed keeps each part's layout space, so switching state does
-            // not resize the card.
-            this.uncheckedImage.Visibility = Visibility.Hidden;
-            this.checkedImage.Visibility = Visibility.Hidden;
-            this.checkButton.Visibility = Visibility.Hidden;
+            // not resize the card. The check button stays hidden in the checked state, so a checked
+            // card cannot raise Checked again.
+            var checkedVisibility = isChecked ? Visibility.Visible : Visibility.Hidden;
+            var uncheckedVisibility = isChecked ? Visibility.Hidden : Visibility.Visible;
+            this.checkedImage.Visibility = checkedVisibility;
+            this.uncheckedImage.Visibility = uncheckedVisibility;
+            this.checkButton.Visibility = uncheckedVisibility;
         }
 
         private void CheckButton_Click(object sender, RoutedEventArgs e)
